The content-formatting pieces for Photoshop text exist only as loose templates: a start tag with a slot, an end tag, and one attribute fragment per formatting name. Every caller has to join them itself, and so decide the attribute order, how a fractional font size is written, and what to do with a text position that is neither superscript nor subscript. We want one shared way to turn text plus its formatting into finished tagged text, identical on every machine whatever its regional settings. Text without any expressible formatting should come back untagged. The existing templates must stay usable as they are.

The class holds the parts of a formatting tag but nothing that puts them together. ContentFormattingStart is a template with one slot directly after the tag name, ContentFormattingEnd closes it, and TagContentNameFormats gives a fragment for each framework formatting name. The rules for combining them live only in comments: each fragment starts with a space so that fragments can follow one another, and the TextPosition fragment uses its argument as the attribute name. Whoever needs a complete tag has to work those rules out and repeat them.

The comment on the start template does not help much. Its only example is that formatting with 3 gives a tag reading cf3, which is true but says nothing of the fragments that appear to be meant for the slot. I keep that fact and add the second one: a fragment brings its own leading space, so the size fragment for 12 lands as a proper attribute after cf. Someone reading the template then sees why there is no space in it.

The first real trap is number formatting. The size fragment is a composite format, and the plain string.Format call that its comment invites uses the current culture. With a FontSize of 12.5 on a machine set to German, the present fragment gives size="12,5"; on an English one it gives size="12.5". The same document then yields different markup depending on where it is processed. Converting each value with the invariant culture inside the shared method settles this, and the result is size="12.5" everywhere.

The second trap is TextPosition. Its fragment is {0}="True", so whatever is passed becomes an attribute name. Superscript gives Superscript="True", which is sensible, but an empty string gives ="True", which is not an attribute at all, and any other position name would be presented as though it were switched on. I therefore let only the two names from TextPosition.SuperSub through, comparing against the enum members' own text so that the check follows the enum, and leave every other position out.

For the input I take IDictionary<string, object> keyed by the same framework names as the map. A dictionary rules out the same attribute appearing twice, which a plain sequence of pairs would allow. Using object for the values lets a caller hand over a float, a bool, an enum member or a ready string. Enum members convert to their names, so an UnderlineStyle value works directly for Underline, in line with the comment saying that those lowercase names are the text used. I add a sentence there to say so.

The order of attributes needs a decision too. Walking the caller's dictionary would make the output depend on how it was filled, and walking TagContentNameFormats would lean on an enumeration order that Dictionary does not promise. I prefer a small private array of names, starting with font and size. The price is a second list to maintain: a name added to the map but not to the array would never be written. A comment beside the array and a test are enough to guard against that.

Names without a fragment are ignored rather than rejected. Photoshop text probably carries properties such as leading or tracking that have no attribute form here, and failing on them would force every caller to filter first. Null and empty values are skipped as well, since they would otherwise give an attribute with no content. Nothing else is filtered: a False or a none is a statement about the text and is written as given.

Take the text 2 with FontName Arial, FontSize 12.5 and TextPosition Superscript. Today the caller has to format three fragments, join them, fill the start template and add the end tag, with the comma problem along the way. With the new method the result is <cf font="Arial" size="12.5" Superscript="True">2</cf>, whatever order the dictionary was filled in. If the same text has only an unsupported position, the fragments come to nothing and the method returns plain 2, not a bare cf pair around it.

I keep joining the fragments separate from wrapping the text, and make both callable. A caller that writes the opening and closing tags at different moments can use the joined fragments with the existing template, while most can use the wrapping method alone. Values go in as they are passed, exactly as when a fragment is formatted by hand, so a caller still prepares text that needs special treatment in markup. I say that in the method's comment.

The FontCaps entry in the map is keyed by a literal that repeats the FontCaps constant. Since the order array has to name the same key, I point both at the constant so they cannot drift apart. The key's value is the same, so lookups by that string behave as before. The templates and the map's fragments keep their text, and the file's opening comment gains a mention that it now also builds tags.

Tests should pin the full string for the example above, run under a culture with a decimal comma, and repeat it with the entries inserted in reverse. Further cases are an unsupported position, an empty or null value, a name with no fragment and an empty dictionary, the last returning the text untouched. One more test should pass a value for every key of TagContentNameFormats, with Superscript for the position, and check that each leaves its fragment in the output; that catches a key missing from the order array.

@@ -2,9 +2,12 @@
  * Holds shared string keys and templates for text formatting. They include a content-formatting
  * tag template, formatting property names and line-break strings. There is also an underline style
  * enum, a map from framework formatting names to attribute fragments, and a list of quick-tag
- * names.
+ * names. Two methods build tagged text from the templates and the fragment map.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Garletor.FileTypeSupport.Framework.Formatting;
 
 namespace Garletor.FileTypeSupport.Filters.Photoshop.Constants
@@ -12,7 +15,9 @@
     internal static class FormattingConstants
     {
         /// <summary>
-        /// The {0} slot is a composite-format placeholder; formatting it with 3 gives &lt;cf3&gt;.
+        /// The {0} slot follows the tag name directly, so formatting it with 3 gives &lt;cf3&gt;.
+        /// Fragments from TagContentNameFormats bring their own leading space, so the size fragment
+        /// for 12 gives &lt;cf size="12"&gt;.
         /// </summary>
         public const string ContentFormattingStart = "<cf{0}>";
         public const string ContentFormattingEnd = "</cf>";
@@ -48,6 +53,7 @@
         /// <summary>
         /// Members are lowercase because their ToString names are the text used, and double needs @
         /// because it is a C# keyword. Values run from 0 in declaration order, so none is 4.
+        /// A member can be passed to BuildTagContent as the Underline value and is written by name.
         /// </summary>
         public enum UnderlineStyle
         {
@@ -62,8 +68,8 @@
         /// Each value is a composite-format fragment with a leading space, so fragments can be
         /// appended one after another. For example, the FontSize entry formatted with 12 gives
         /// size="12" after a space. The TextPosition entry puts {0} in the attribute name, so the
-        /// argument becomes the name and the value is always True. FontCaps is keyed by a literal
-        /// string.
+        /// argument becomes the name and the value is always True. FontCaps is keyed by the
+        /// constant of this class. A new entry also needs a place in TagContentOrder.
         /// </summary>
         public static readonly Dictionary<string, string> TagContentNameFormats = new Dictionary<string, string>
         {
@@ -75,7 +81,24 @@
             {TextPosition.Name, " {0}=\"True\""},
             {TextColor.Name, " color=\"{0}\""},
             {FontName.Name, " font=\"{0}\""},
-            {"FontCaps", " fontCaps=\"{0}\""}
+            {FontCaps, " fontCaps=\"{0}\""}
+        };
+
+        /// <summary>
+        /// The order in which BuildTagContent writes the attributes. It must hold every key of
+        /// TagContentNameFormats, because a key missing here is never written.
+        /// </summary>
+        private static readonly string[] TagContentOrder =
+        {
+            FontName.Name,
+            FontSize.Name,
+            Bold.Name,
+            Italic.Name,
+            Underline.Name,
+            Strikethrough.Name,
+            TextPosition.Name,
+            TextColor.Name,
+            FontCaps
         };
 
         /// <summary>
@@ -96,5 +119,54 @@
             "Documents.Strike",
             "Underline"
         };
+
+        /// <summary>
+        /// Joins the attribute fragments for formatting keyed by framework name. Values are written
+        /// culture-invariantly and without escaping. Names without a fragment, empty values and text
+        /// positions other than Superscript and Subscript are left out.
+        /// </summary>
+        public static string BuildTagContent(IDictionary<string, object> formatting)
+        {
+            var content = new StringBuilder();
+            foreach (var name in TagContentOrder)
+            {
+                object value;
+                if (!formatting.TryGetValue(name, out value))
+                {
+                    continue;
+                }
+
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text) || (name == TextPosition.Name && !IsSuperOrSubscript(text)))
+                {
+                    continue;
+                }
+
+                content.AppendFormat(CultureInfo.InvariantCulture, TagContentNameFormats[name], text);
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text between a start tag carrying the formatting and the end tag. The text is
+        /// returned unchanged when the formatting yields no attribute.
+        /// </summary>
+        public static string WrapInContentFormatting(string text, IDictionary<string, object> formatting)
+        {
+            var content = BuildTagContent(formatting);
+            if (content.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ContentFormattingStart, content) + text + ContentFormattingEnd;
+        }
+
+        private static bool IsSuperOrSubscript(string position)
+        {
+            return position == TextPosition.SuperSub.Superscript.ToString()
+                || position == TextPosition.SuperSub.Subscript.ToString();
+        }
     }
 }
